Every command parser in this file (the Sig window, LCD window, refresh, graphic, image stream, hot spot, encryption mode and send-command-string parsers) carries its own copy of the comma delimiter array. Each one also repeats the same split and the same "too few fields, keep the defaults" check. Only the minimum field count differs between them. The eight copies are easy to let drift apart, and every parser object allocates its own array. The splitting and the short-list rule should live in one place. Every parser must keep giving exactly the same field values, defaults and exceptions for the same input.

All eight parser classes are built the same way. Each has a private instance field `Delimiters` holding a one-element array with a comma. Each constructor calls `EncStr.Split(Delimiters)`, compares `SList.Length` against a literal minimum and returns early if the list is short, which leaves every public field at its zero, false or null default. After that each constructor converts the fields it cares about. The minimums are the only thing that varies in that opening section: 5 for `SigWinString`, `LcdRefreshString` and `LcdGraphicString`, 4 for `LcdWinString`, 6 for `LcdWriteImageStreamString` and `HotSpotString`, and 2 for `EncryptionModeString` and `SendCmdStrString`.

The duplication matters because the wire format is one comma-separated list for every command, yet nothing in the code says so. If someone ever needed to change how a command line is broken up, they would have to find and edit eight identical arrays and eight identical guards, and missing one would make that command behave differently from the rest. The per-instance array is also pointless: it is allocated again for every parsed command even though it never changes.

I want a small internal static helper at the top of the namespace. It owns a single `static readonly` delimiter array and exposes one method that splits the string and returns the fields. It returns null instead when there are fewer than the requested minimum. Each constructor then becomes one call with its minimum, followed by a null check that returns early exactly as today. The conversions after the guard stay untouched, so the field order, the `Convert.ToInt16`, `Convert.ToByte`, `Convert.ToBoolean` and `Convert.ToInt32` calls, and every exception they raise remain as they are.

I considered a common base class with a protected constructor that does the split. That would change the inheritance of public types that the host code constructs directly, and it would force every subclass to receive the list through a base-class field or an abstract hook. That is more machinery than the problem needs. A static helper keeps the public classes exactly as they are, with the same public fields, the same constructors and no new base type, and it only removes the private `Delimiters` field, which nothing outside the class can reach.

I also considered a try-style method with an `out` parameter. Returning null is closer to how the constructors already read, with one test and an early return. It also avoids relying on inline `out` declarations, which nothing else in the file uses.

The short-list behaviour has to be identical. Today the guard is `SList.Length < N`, so exactly N fields passes. The helper must use the same strict less-than against the same minimum, and each call site passes the literal the old guard used. For example, "1,2,3,4" given to `SigWinString` splits into four fields today, and 4 < 5, so the constructor returns with `Coord`, `Xp`, `Yp`, `Xs` and `Ys` all zero. Under the new code the helper sees four fields against a minimum of 5 and returns null, and the constructor returns with the same zeros. Given "1,2,3,4,5,6", both versions get six fields, pass the guard and convert only the first five, so `Coord` is 1 and `Ys` is 5. The sixth field is ignored, as the existing comment says.

The empty-string and null cases need a look. An empty string still splits into one empty field, so any parser with a minimum above one still takes the short-list path and keeps its defaults. A null `EncStr` currently throws `NullReferenceException` at the split inside the constructor. Under the new code the helper dereferences it, so the same exception type still escapes the constructor and the caller still gets no object. Only the frame it is thrown from moves. The comment in `SigWinString` says the exception is thrown "here", and that stops being true, so I reword it to say the split throws it.

`LcdGraphicString` deserves a second check because of its URL. Its comment says the split also breaks the URL at its first comma and drops anything after the fifth field. That stays true, since the helper splits on the same single comma with the same `String.Split` overload and returns the same array. The URL is still `SList[4]`, and the host code still rewrites underscores in it afterwards.

The other comments near the guards stay accurate: "make sure there are enough parameters passed in" describes the null check just as well. The per-class notes about which fields stay zero or false on a short list still hold, because the early return is unchanged. I move the general description of the comma list and the short-list rule onto the helper so a reader has one place to find it.

Nothing else in the program needs to change. The host constructs every parser with `new ...String(str)` or `new ...String(value)` and reads only the public fields, for example `Hot.KeyCode`, `Win.Coord` or `SendCmdStrStringParamsTemp.TimeOut`. None of those names or types change. The static fields that hold `LcdWriteImageStreamString` and `SendCmdStrString` instances keep working too, because the types are the same.

A test should run each parser against input one field short of its minimum and check that every field keeps its default. It should also run exactly the minimum and check the converted values, including a case one over the minimum to show the extra field is ignored. Further cases should cover an empty string giving defaults, a null string still throwing `NullReferenceException`, "1,,2,3,4" still throwing `FormatException` from `SigWinString`, and a `LcdGraphicString` URL containing a comma still being cut at that comma.

@@ -2,23 +2,42 @@
 
 namespace SigRESTHost
 {
+    internal static class SigParamList
+    {
+        // This class holds the splitting shared by all of the command parsers below.
+        // Every command arrives as a single comma separated list of fields.
+        private static readonly char[] Delimiters = { ',' }; // these are an array of the delimiter characters for split
+
+        // Splits the command line and returns its fields, or null when fewer than MinCount
+        // fields arrive so the caller can drop out and assume the defaults.
+        // A null EncStr throws NullReferenceException from the split.
+        public static string[] Split(string EncStr, int MinCount)
+        {
+            string[] SList = EncStr.Split(Delimiters);
+
+            if (SList.Length < MinCount)  // make sure there are enough parameters passed in
+            {
+                return null;
+            }
+            return SList;
+        }
+    }
     public class SigWinString
     {
         // This class is used to parse the incomming Sig Window command
         // it allows the PC based software to send the coordinates and size that it
         // wants the window to appear on the tablet.
-        private char[] Delimiters = { ',' }; // these are an array of the delimiter characters for split
 
         //this is the constructor that accepts the command line
         public SigWinString(string EncStr)
         {
-            // A null EncStr throws NullReferenceException here. An empty string splits into one
-            // empty field, so it takes the short-list path below.
-            string[] SList = EncStr.Split(Delimiters);
+            // A null EncStr throws NullReferenceException from the split. An empty string splits
+            // into one empty field, so it takes the short-list path below.
+            string[] SList = SigParamList.Split(EncStr, 5);
 
             // A short list leaves every field at its default of zero. Fields past the fifth are
             // ignored.
-            if (SList.Length < 5)  // make sure there are enough parameters passed in
+            if (SList == null)  // make sure there are enough parameters passed in
             {
                 // If not just drop out and assume the defaults.
                 return;
@@ -46,15 +65,14 @@
         // This class is used to parse the incomming LCD Window command
         // it allows the PC based software to send the coordinates and size of the
         // window on the tablet's display.
-        private char[] Delimiters = { ',' }; // these are an array of the delimiter characters for split
 
         //this is the constructor that accepts the command line
         public LcdWinString(string EncStr)
         {
-            string[] SList = EncStr.Split(Delimiters);
+            string[] SList = SigParamList.Split(EncStr, 4);
 
             // The LCD window takes only four fields because it has no Coord value.
-            if (SList.Length < 4)  // make sure there are enough parameters passed in
+            if (SList == null)  // make sure there are enough parameters passed in
             {
                 // If not just drop out and assume the defaults.
                 return;
@@ -78,14 +96,13 @@
         // This class is used to parse the incomming LCD Refresh command
         // it allows the PC based software to send the mode, coordinates and size of the
         // display area to refresh on the tablet.
-        private char[] Delimiters = { ',' }; // these are an array of the delimiter characters for split
 
         //this is the constructor that accepts the command line
         public LcdRefreshString(string EncStr)
         {
-            string[] SList = EncStr.Split(Delimiters);
-
-            if (SList.Length < 5)  // make sure there are enough parameters passed in
+            string[] SList = SigParamList.Split(EncStr, 5);
+
+            if (SList == null)  // make sure there are enough parameters passed in
             {
                 // If not just drop out and assume the defaults.
                 return;
@@ -111,16 +128,15 @@
         // This class is used to parse the incomming LCD Graphic command
         // it allows the PC based software to send the destination, mode, position and
         // image url of a graphic to show on the tablet.
-        private char[] Delimiters = { ',' }; // these are an array of the delimiter characters for split
 
         //this is the constructor that accepts the command line
         public LcdGraphicString(string EncStr)
         {
-            string[] SList = EncStr.Split(Delimiters);
+            string[] SList = SigParamList.Split(EncStr, 5);
 
             // Dest, Mode, Xp and Yp stay zero and Url stays null when fewer than five fields
             // arrive.
-            if (SList.Length < 5)  // make sure there are enough parameters passed in
+            if (SList == null)  // make sure there are enough parameters passed in
             {
                 // If not just drop out and assume the defaults.
                 return;
@@ -147,15 +163,14 @@
         // This class is used to parse the incomming LCD Write Image Stream command
         // it allows the PC based software to send the destination, mode, coordinates and
         // size of an image written to the tablet.
-        private char[] Delimiters = { ',' }; // these are an array of the delimiter characters for split
 
         //this is the constructor that accepts the command line
         public LcdWriteImageStreamString(string EncStr)
         {
-            string[] SList = EncStr.Split(Delimiters);
+            string[] SList = SigParamList.Split(EncStr, 6);
 
             // Six fields are needed here: Dest, Mode, Xp, Yp, Xs and Ys.
-            if (SList.Length < 6)  // make sure there are enough parameters passed in
+            if (SList == null)  // make sure there are enough parameters passed in
             {
                 // If not just drop out and assume the defaults.
                 return;
@@ -182,16 +197,15 @@
         // This class is used to parse the incomming Hot Spot command
         // it allows the PC based software to send the key code, coordinates and size
         // of a hot spot on the tablet.
-        private char[] Delimiters = { ',' }; // these are an array of the delimiter characters for split
 
         //this is the constructor that accepts the command line
         public HotSpotString(string EncStr)
         {
-            string[] SList = EncStr.Split(Delimiters);
+            string[] SList = SigParamList.Split(EncStr, 6);
 
             // Six fields are needed here: KeyCode, Coord, Xp, Yp, Xs and Ys. Fewer leaves every
             // field zero.
-            if (SList.Length < 6)  // make sure there are enough parameters passed in
+            if (SList == null)  // make sure there are enough parameters passed in
             {
                 // If not just drop out and assume the defaults.
                 return;
@@ -218,15 +232,14 @@
     {
         // This class is used to parse the incomming Encryption Mode command
         // it allows the PC based software to send the host and tablet encryption modes.
-        private char[] Delimiters = { ',' }; // these are an array of the delimiter characters for split
 
         //this is the constructor that accepts the command line
         public EncryptionModeString(string EncStr)
         {
-            string[] SList = EncStr.Split(Delimiters);
+            string[] SList = SigParamList.Split(EncStr, 2);
 
             // With fewer than two fields both modes stay false.
-            if (SList.Length < 2)  // make sure there are enough parameters passed in
+            if (SList == null)  // make sure there are enough parameters passed in
             {
                 // If not just drop out and assume the defaults.
                 return;
@@ -248,15 +261,14 @@
     {
         // This class is used to parse the incomming Send Command String command
         // it allows the PC based software to send the expected return count and timeout.
-        private char[] Delimiters = { ',' }; // these are an array of the delimiter characters for split
 
         //this is the constructor that accepts the command line
         public SendCmdStrString(string EncStr)
         {
-            string[] SList = EncStr.Split(Delimiters);
+            string[] SList = SigParamList.Split(EncStr, 2);
 
             // With fewer than two fields ReturnCount and TimeOut stay zero.
-            if (SList.Length < 2)  // make sure there are enough parameters passed in
+            if (SList == null)  // make sure there are enough parameters passed in
             {
                 // If not just drop out and assume the defaults.
                 return;
